In the report importer, DutyPerson, Press and Media each carry their own copy of the same steps: match a tag, trim the rest of the line, fall back to an empty string. Only the tag differs, so a change to how a tagged line is read has to be made three times, and one copy can easily drift from the others. The rule should be stated in one place, and the constructor's pointless null test should go as well. Every value, empty result and exception must stay exactly as it is today.

The three getters for DutyPerson, Press and Media have the same shape. Each tests its cached field for null, runs Regex.Match over the stored record, and on success stores the trimmed Content group. Otherwise it stores string.Empty, and then it returns the field. Between one getter and the next only two things vary: the field that is filled and the tag name in the pattern, which is Institution, Publisher or Report Number.

That repetition is the real weakness here. The rule for what counts as a tagged line is written out three times: a CRLF, the tag, a colon, then the remainder of the line. If someone later has to accept a different line break or a space before the colon, they must find and alter three patterns. Missing one would leave a report that fills two properties and silently leaves the third empty, because a failed match produces an empty string and not an error.

The comments show the same problem. The remark that a tag needs a CRLF in front of it sits inside Press, yet it holds just as much for DutyPerson and Media, whose patterns begin the same way. A reader who only looks at Media has no hint of it. Once the lookup exists in a single spot, that remark can sit beside the pattern it describes and cover all three properties.

I will add a private method, ReadTagLine, that takes the tag name without its colon, does the match and returns either the trimmed remainder or string.Empty. It joins the tag between the two constant pieces of the pattern, so for Institution the text handed to Regex.Match is the same as the literal used now, with the same RegexOptions.Compiled. I considered passing whole patterns from the getters instead, but that would leave the line rule copied three times and remove only the branch.

The tag goes into the pattern as it stands, without Regex.Escape. The three names consist of letters and, in one case, a space, none of which has a special meaning under these options. Leaving them alone keeps the pattern text identical to the present one, which makes it easier to be sure that nothing changes. The parameter's doc comment says that the name is used verbatim, so anyone who brings in a tag with special characters is warned.

The caching stays in the getters, since each property owns its field. With the lookup reduced to one call, the null test and the assignment fit into a single null-coalescing return. It behaves like the present if block: when the field is null the lookup runs and its result is stored, and when it is not null the stored value comes straight back. An absent tag gives string.Empty, which is not null, so a missing line is still searched for only once and not on every read.

As an example, take a record containing "\r\nInstitution: Research Dept\r\n". Today the DutyPerson pattern matches, the Content group holds " Research Dept\r" because the dot in .NET stops only at \n, and Trim turns that into "Research Dept". In the new form ReadTagLine receives "Institution", builds the same pattern, captures the same group and returns "Research Dept", which the getter stores and returns. The trailing \r is easy to overlook, so I want the comment in the shared method to say that Trim is what removes it.

For the opposite case, take "\nPublisher: North Press\n", with bare line feeds. The present Press pattern wants \r\n before the tag, finds none, and Press becomes an empty string. The shared method wants the same \r\n and gives the same empty string. One could argue that such records ought to be read, but that would alter import results and does not belong in a cleanup. If it is ever wanted, there will be just one pattern to adjust.

The constructor has a smaller oddity of the same sort. It assigns the record only when the argument is not null, but skipping the assignment leaves the field null anyway, so the test achieves nothing. A plain assignment gives the same state for every argument. The comment there says that a null record is not stored, which would no longer describe the code, so I will reword it to say that null is accepted and that the failure comes at the first getter read.

That late failure must remain as it is. With a null record, a first read of Media today calls Regex.Match with null input and gets ArgumentNullException. With the shared method the same call receives the same null and throws the same exception, only one frame deeper, and since nothing is assigned, a second read throws again. EndNoteTxtFormat creates the object with a single string argument, and since the constructor signature is untouched, that line compiles and behaves as before.

The header comment also needs a small touch. It says that each getter matches its tag itself, whereas the matching will happen in one shared lookup with the getter keeping the result. I will reword those lines and leave the mapping of tags to properties alone, because it does not change. The example in DutyPerson and the remark in Media about "TR-07" staying as text are about their own properties, so they stay where they are.

Tests should pin the outcomes and not the new method, which is private. One record with all three tags, separated by CRLF, should give the three trimmed values, which also guards against a tag name being swapped between getters. Further cases worth having are a record without one of the tags, a tag with nothing after the colon, a record with bare \n breaks, and a null record whose first property read throws ArgumentNullException. All of them should hold equally for the present code and for the new form, which is the point of the exercise. Sibling importers for other record types probably repeat the same pattern, but moving the lookup into the base class would reach beyond this file, so I keep it private here.

@@ -1,8 +1,8 @@
 /*
  * Reads one tagged text record as a report. Type is fixed to BibliographyType.Report; DutyPerson
  * comes from "Institution:", Press from "Publisher:" and Media from "Report Number:". Each getter
- * matches its tag once against the stored text and keeps the trimmed remainder of that line, or an
- * empty string. It returns the cached value on every later read.
+ * asks one shared lookup for its tag, which gives the trimmed remainder of that line or an empty
+ * string. The getter keeps that value and returns it on every later read.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -34,12 +34,9 @@
         public ImportEndNoteTxtBib_Report(string content)
             :base(content)
         {
-            // A null record is not stored, so the first getter read passes null to Regex.Match and
-            // throws ArgumentNullException.
-            if (content != null)
-            {
-                this.content = content;
-            }
+            // A null record is accepted here; the first getter read then passes null to Regex.Match,
+            // which throws ArgumentNullException.
+            this.content = content;
         }
         #endregion
 
@@ -62,21 +59,9 @@
         {
             get
             {
-                if (dutyPerson == null)
-                {
-                    // The institution line feeds DutyPerson. For "\r\nInstitution: Research
-                    // Dept\r\n" it returns "Research Dept".
-                    Match m = Regex.Match(content, @"\r\nInstitution:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        dutyPerson = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        dutyPerson = string.Empty;
-                    }
-                }
-                return dutyPerson;
+                // The institution line feeds DutyPerson. For "\r\nInstitution: Research
+                // Dept\r\n" it returns "Research Dept".
+                return dutyPerson ?? (dutyPerson = ReadTagLine("Institution"));
             }
         }
         #endregion
@@ -89,21 +74,7 @@
         {
             get
             {
-                if (press == null)
-                {
-                    // The tag needs a CRLF before it, so a record that uses bare \n line breaks
-                    // leaves Press empty.
-                    Match m = Regex.Match(content, @"\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        press = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        press = string.Empty;
-                    }
-                }
-                return press;
+                return press ?? (press = ReadTagLine("Publisher"));
             }
         }
         #endregion
@@ -116,24 +87,27 @@
         {
             get
             {
-                if (media == null)
-                {
-                    // The report number is kept as text in Media with no numeric parsing, so
-                    // "TR-07" stays as written.
-                    Match m = Regex.Match(content, @"\r\nReport Number:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        media = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        media = string.Empty;
-                    }
-                }
-                return media;
+                // The report number is kept as text in Media with no numeric parsing, so
+                // "TR-07" stays as written.
+                return media ?? (media = ReadTagLine("Report Number"));
             }
         }
         #endregion
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取指定标记所在行的内容
+        /// </summary>
+        /// <param name="tag">标记名称，不含冒号；原样放入正则表达式</param>
+        /// <returns>去除首尾空白的内容；没有该标记时为空字符串</returns>
+        private string ReadTagLine(string tag)
+        {
+            // The tag needs a CRLF before it, so a record that uses bare \n line breaks gives an
+            // empty string. The dot also takes the \r that ends the line, and Trim drops it.
+            Match m = Regex.Match(content, @"\r\n" + tag + @":(?<Content>.*)", RegexOptions.Compiled);
+            return m.Success ? m.Groups["Content"].Value.Trim() : string.Empty;
+        }
+        #endregion
     }
 }
